The listings of defined and undefined data types always leave out any type whose encoding has a description, even when the server also supplied a definition for it. Code that wants to work from definitions across the whole browsed hierarchy therefore cannot enumerate those types and must already know their ids. Let a caller ask for them to be listed too, while existing calls keep returning what they return today.

GetDefinedTypeData walks definedTypes and skips every id found in typeNodesWithDescription. GetUndefinedTypeData walks typeNodes, skips anything that has an entry in definedTypes, and then applies the same description test. As a default that makes sense: a described type can probably be built from its type dictionary, so listing it here as well would offer it twice. The trouble is that the rule is fixed. A server may publish both a definition and an encoding description for one type, and the definition is then already held in definedTypes, yet the enumeration hides it.

I want the choice to sit with the caller, so both listings take an optional boolean, includeDescribedTypes, which defaults to false. The alternative is to drop the description test and let callers filter, but that changes what a call without arguments yields. The constructor of OpcBrowsedDataTypeDefinitions receives this type system and probably consumes these listings, so it could start producing types that the dictionaries already cover. A separate pair of methods would duplicate two iterator bodies for the sake of one condition. An optional parameter leaves ordinary calls compiling as they are, and the flag only decides whether the description test is applied.

Both methods need the option, not just the defined one. If only GetDefinedTypeData had it, a type with a description but no definition would still be missing from both listings, and a caller assembling the hierarchy would have a gap where that type belongs. The definedTypes test in GetUndefinedTypeData stays unconditional, because it is what separates the two listings. With the flag set on both, a described type with a definition appears only among the defined types, and one without a definition can appear only among the undefined ones.

Take a type A with a definition and a described encoding, and a type B with a described encoding but no definition. At present GetDefinedTypeData() reaches A, finds it in typeNodesWithDescription and continues, while GetUndefinedTypeData() skips A for having a definition and B for having a description, so neither type is listed anywhere. With the flag left at false the outcome is identical. With true, GetDefinedTypeData gets past the check for A and goes on to list it, and GetUndefinedTypeData still skips A but no longer rejects B on account of its description. B still needs a recorded supertype, as the summary of that method says.

The summaries state the exclusion as absolute, so they have to describe the default and the option instead. A test should pin down three things: calls without an argument leave out A and B as before, passing true lists A once with its definition and B once among the undefined types, and A never shows up in the undefined listing whichever value is passed. A type with neither a definition nor a description should be treated the same under both values, since the flag has no bearing on it.

@@ -74,17 +74,22 @@
 		}
 
 		/// <summary>
-		/// Skips types that have an encoding description and gives each remaining type its
-		/// namespace-qualified name and a copy of its encoding ids, or an empty array.
-		/// </summary>
-		internal IEnumerable<(OpcNodeId Id, OpcName Name, object Definition, OpcNodeId[] EncodingIds)> GetDefinedTypeData() {
+		/// Gives each type with a read definition its namespace-qualified name and a copy of its
+		/// encoding ids, or an empty array. Types that have an encoding description are skipped
+		/// unless they are asked for.
+		/// </summary>
+		/// <param name="includeDescribedTypes">
+		/// True to also list types that have an encoding description, for callers which prefer the
+		/// definition over the type dictionary.
+		/// </param>
+		internal IEnumerable<(OpcNodeId Id, OpcName Name, object Definition, OpcNodeId[] EncodingIds)> GetDefinedTypeData(bool includeDescribedTypes = false) {
 			this.QueryTypesOnDemand();
 
 			foreach (var kvp in this.definedTypes) {
 				var definitionId = kvp.Key;
 				var (name, data) = kvp.Value;
 
-				if (this.typeNodesWithDescription.Contains(definitionId)) {
+				if (!includeDescribedTypes && this.typeNodesWithDescription.Contains(definitionId)) {
 					continue;
 				}
 
@@ -100,10 +105,15 @@
 		}
 
 		/// <summary>
-		/// Yields browsed types that have neither a read definition nor an encoding description,
-		/// each with its recorded supertype so the caller can still place it in the hierarchy.
-		/// </summary>
-		internal IEnumerable<(OpcNodeId Id, OpcName Name, OpcNodeId SupertypeId)> GetUndefinedTypeData() {
+		/// Yields browsed types that have no read definition, each with its recorded supertype so
+		/// the caller can still place it in the hierarchy. Types that have an encoding description
+		/// are skipped unless they are asked for.
+		/// </summary>
+		/// <param name="includeDescribedTypes">
+		/// True to also list types that have an encoding description but no read definition; types
+		/// with a definition are never listed here.
+		/// </param>
+		internal IEnumerable<(OpcNodeId Id, OpcName Name, OpcNodeId SupertypeId)> GetUndefinedTypeData(bool includeDescribedTypes = false) {
 			this.QueryTypesOnDemand();
 
 			foreach (var typeNode in this.typeNodes) {
@@ -113,7 +123,7 @@
 					continue;
 				}
 
-				if (this.typeNodesWithDescription.Contains(definitionId)) {
+				if (!includeDescribedTypes && this.typeNodesWithDescription.Contains(definitionId)) {
 					continue;
 				}
 
